A cached question type is a snapshot taken once, in its constructor. When the underlying question type changes, the only way to catch up is to build another object, and anything still holding the old one keeps its outdated template, control names, group, setting definitions and styles. We want to be able to bring an existing cached question type up to date in place from a current question type with the same Id. A source with a different Id must be refused. If the new copies cannot be built, the snapshot should stay as it was. Constructing a cached type must work as it does today.

All the copying in CachedQuestionType happens in the constructor. It stores the cache, takes the Id, assigns twelve more simple properties from Name to QuestionTypeGroupId, builds a CachedQuestionTypeGroup, and then fills one list of setting definitions and one of styles. Nothing else offers a way to repeat that work on an object that already exists. LoadFromDatabase can fetch a fresh entity with the same Id, but its own summary says that it leaves the cached copy unchanged, so the fresh data has nowhere to go.

That matters because the object is shared. The questionnaire cache creates the instance, and CachedQuestion obtains its type by asking the cache for it by Id rather than making its own. A question that has already taken its type probably keeps that reference. Putting a new CachedQuestionType into the cache would then help later lookups only, while earlier holders would go on reading the old one. Updating the object in place reaches both groups.

So I add a public RefreshFrom that takes an IQuestionType, the same kind of argument as the constructor. I prefer this to a method that takes a unit of work and queries by itself. The header says that LoadFromDatabase includes the setting definitions; it promises nothing about the group or the styles. A refresh that hid the query would quietly depend on those two being loadable on demand. Taking the source as an argument leaves that choice with the caller, and the summary says that a source which loads them on demand has to be passed while its unit of work is open.

The cache field finally earns its place. Its comment says that nothing reads it after construction, which is true today. A refresh needs it, because the group, the setting definitions and the styles all take the cache as their first constructor argument. Using the stored one means that a caller cannot accidentally refresh against a different cache, and the comment has to change to say why the field is kept.

The order of work in a refresh is deliberate. The group and both lists are built into locals first, and only when all three exist are the simple properties copied and the fields switched over. If building a style throws, for example because a source collection can no longer be read, the snapshot still has its old name, old group and old lists. Copying the properties first would be shorter, but a failure halfway would leave a new template beside old setting definitions, which is worse than being merely out of date.

In the constructor I keep the present order: Id, simple properties, group, settings, styles. The setting definitions receive this type as their owner, and the existing comment notes that each can read its Id as QuestionTypeId. It is tempting to have the constructor simply call the refresh routine, but then the children would be built before Name and the rest are set. I expect they read only the Id, yet there is no reason to rely on that. Sharing three small helpers, CopyFieldsFrom, BuildSettings and BuildStyles, avoids duplicate code without disturbing the sequence.

Take a type with Id 7, Name "Scale" and two setting definitions, held by a question. The stored type then becomes "Rating" with three definitions. Today the held object still says "Scale" and still has its two copies, and only a newly constructed one says "Rating" with three. With the new method, passing the current type to RefreshFrom on the held object gives it the Name "Rating" and a new list of three cached definitions, each with that same object as its owner. The question needs no new reference.

Now take the same object with Id 7 and a source with Id 9. The cache looks types up by Id, so accepting that source would leave the data of type 9 answering for type 7. RefreshFrom compares the Ids before anything else and throws an ArgumentException, with nothing built or assigned. This is also why CopyFieldsFrom does not touch Id; the constructor alone sets it. A null source, which LoadFromDatabase can yield when the row is gone, fails on that same comparison and leaves the snapshot alone. Whether a deleted type should leave the cache is a decision for the cache, not for this object.

I replace the lists instead of clearing and refilling them. Code that is in the middle of enumerating the settings keeps walking the old list to its end, whereas clearing it would make the enumeration throw. The refresh is still not atomic as a whole: a concurrent reader could briefly see the new Name with the old list. I add no lock, because one taken only by the writer would protect nobody, and the simple properties are plain assignments that readers use directly. If that brief mix turns out to matter, the cache is the better place to coordinate it.

There is one limit to accept. Each cached setting definition resolves its shared question setting definition through the cache, as the comment there says. A refresh therefore picks up which definitions belong to the type, but a shared definition already held by the cache is probably returned as it stands. Also, anything that has kept a reference to an individual old setting definition or style will keep that old object. It still has to be checked whether any cached question settings do so before a caller depends on the refresh for them.

Some comments need attention along with the code. The remark that Id is assigned above no longer fits once the loop lives in its own method, so it should say that the constructor assigns Id first. The header and the summary of LoadFromDatabase should point to the refresh, since a reader who finds the fresh entity will next wonder how to apply it.

Tests should pin down that a refresh keeps the same object while its Name, group, settings and styles follow the source, and that removed definitions disappear as well as added ones arriving. Another should pass a source with another Id and check both the ArgumentException and the untouched values. A third should use a source whose style collection throws while being enumerated, and confirm that Name and the setting definitions are still the old ones. A plain construction test guards the shared helpers.

@@ -4,11 +4,13 @@
  * definition and one cached style for each source style, and gives each of them this type as its
  * owner. The interface views of the setting definitions, styles and group return these copies and
  * reject assignment. LoadFromDatabase goes back to a unit of work for a fresh entity with the same
- * Id, with its setting definitions included.
+ * Id, with its setting definitions included. RefreshFrom brings an existing snapshot up to date in
+ * place from a question type with the same Id.
  */
 using Evsano.API.Entities;
 using Evsano.API.Exceptions.SurveyEngine;
 using Evsano.API.SAT;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torrira.SAT.DAL.Entities;
@@ -24,46 +26,47 @@
 
         public CachedQuestionType(BaseQuestionnaireCache _cache, IQuestionType _questionTypeToCache)
         {
-            // Stored, but nothing shown in this class reads it after construction.
+            // Kept so that RefreshFrom can build its new copies against the same cache.
             cache = _cache;
             Id = _questionTypeToCache.Id;
-            Name = _questionTypeToCache.Name;
-            QuestionHTMLTemplate = _questionTypeToCache.QuestionHTMLTemplate;
-            DisplayIconUrl = _questionTypeToCache.DisplayIconUrl;
-            EditorControlName = _questionTypeToCache.EditorControlName;
-            QuickEditorControlName = _questionTypeToCache.QuickEditorControlName;
-            TranslatorControlName = _questionTypeToCache.TranslatorControlName;
-            ValidatorClassName = _questionTypeToCache.ValidatorClassName;
-            ManagerAssemblyName = _questionTypeToCache.ManagerAssemblyName;
-            ManagerClassName = _questionTypeToCache.ManagerClassName;
-            IsSingleVariable = _questionTypeToCache.IsSingleVariable;
-            HasNoRender = _questionTypeToCache.HasNoRender;
-            QuestionTypeGroupId = _questionTypeToCache.QuestionTypeGroupId;
+            CopyFieldsFrom(_questionTypeToCache);
 
             // Unlike the question type in CachedQuestion, the group is constructed directly here
             // rather than looked up in the cache, so each cached type holds its own group object.
             typeGroup = new CachedQuestionTypeGroup(_cache, _questionTypeToCache.QuestionTypeGroup);
 
-            typeSettings = new List<QuestionTypeSettingDefinition>();
+            typeSettings = BuildSettings(_questionTypeToCache);
+            typeStyles = BuildStyles(_questionTypeToCache);
+        }
+
+        private List<QuestionTypeSettingDefinition> BuildSettings(IQuestionType _questionTypeToCache)
+        {
+            List<QuestionTypeSettingDefinition> settings = new List<QuestionTypeSettingDefinition>();
             foreach (IQuestionTypeSettingDefinition qtsd in _questionTypeToCache.QuestionTypeSettingDefinitions)
             {
-                // Id is already assigned above, so each setting definition can read this type's Id
+                // The constructor assigns Id first, so each setting definition can read this type's Id
                 // as its QuestionTypeId. Each one also resolves its shared question setting
                 // definition through the cache.
-                typeSettings.Add(new CachedQuestionTypeSettingDefitinion(_cache, this, qtsd));
+                settings.Add(new CachedQuestionTypeSettingDefitinion(cache, this, qtsd));
             }
+            return settings;
+        }
 
-            typeStyles = new List<QuestionTypeStyle>();
+        private List<QuestionTypeStyle> BuildStyles(IQuestionType _questionTypeToCache)
+        {
+            List<QuestionTypeStyle> styles = new List<QuestionTypeStyle>();
             foreach (IQuestionTypeStyle qtd in _questionTypeToCache.QuestionTypeStyles)
             {
-                typeStyles.Add(new CachedQuestionTypeStyle(_cache, this, qtd));
+                styles.Add(new CachedQuestionTypeStyle(cache, this, qtd));
             }
+            return styles;
         }
 
         /// <summary>
         /// Queries QuestionTypes through the given unit of work and eagerly loads
         /// QuestionTypeSettingDefinitions. It returns the first match on this Id, or null if none
-        /// matches, and leaves the cached copy unchanged.
+        /// matches, and leaves the cached copy unchanged. To bring the copy up to date, pass the
+        /// result, as an IQuestionType, to RefreshFrom.
         /// </summary>
         public IEntity LoadFromDatabase(IUnitOfWork _exclusiveUnitOfWork)
         {
@@ -71,6 +74,46 @@
                 .GetQueryable()
                 .Include("QuestionTypeSettingDefinitions")
                 .FirstOrDefault(o => o.Id == Id);
+        }
+
+        /// <summary>
+        /// Brings this copy up to date in place with a question type that has the same Id. The
+        /// group, setting definitions and styles are read from the source, so if it loads them on
+        /// demand, its unit of work must still be open.
+        /// </summary>
+        public void RefreshFrom(IQuestionType _source)
+        {
+            if (_source.Id != Id)
+            {
+                throw new ArgumentException("The source must have the same Id as the cached question type.", "_source");
+            }
+
+            // Everything that can fail is built first, so a failure leaves this copy as it was.
+            CachedQuestionTypeGroup newGroup = new CachedQuestionTypeGroup(cache, _source.QuestionTypeGroup);
+            List<QuestionTypeSettingDefinition> newSettings = BuildSettings(_source);
+            List<QuestionTypeStyle> newStyles = BuildStyles(_source);
+
+            // The lists are replaced, not refilled, so a running enumeration is not disturbed.
+            CopyFieldsFrom(_source);
+            typeGroup = newGroup;
+            typeSettings = newSettings;
+            typeStyles = newStyles;
+        }
+
+        private void CopyFieldsFrom(IQuestionType _source)
+        {
+            Name = _source.Name;
+            QuestionHTMLTemplate = _source.QuestionHTMLTemplate;
+            DisplayIconUrl = _source.DisplayIconUrl;
+            EditorControlName = _source.EditorControlName;
+            QuickEditorControlName = _source.QuickEditorControlName;
+            TranslatorControlName = _source.TranslatorControlName;
+            ValidatorClassName = _source.ValidatorClassName;
+            ManagerAssemblyName = _source.ManagerAssemblyName;
+            ManagerClassName = _source.ManagerClassName;
+            IsSingleVariable = _source.IsSingleVariable;
+            HasNoRender = _source.HasNoRender;
+            QuestionTypeGroupId = _source.QuestionTypeGroupId;
         }
 
         #region Overriden properties
